The example always runs everything in one go: the SDK calls, the two tween demo scripts and the random helpers. To look at just one part, such as only the tween output or only the random picks, you have to edit the file or scroll through the rest. I want to be able to name the parts to run on the command line (sdk, tweens, random, in any letter case). With no names, all three should run exactly as now. An unknown name should print what the valid names are and end with a non-zero exit code, without running anything.

Today `Main` takes no arguments. It sets the console encoding, installs a `UnityPlayerActivity` as `currentActivity` on the `UnityPlayer` Java class, and then runs three numbered sections one after another in a single method body: the `AdsManager`/`DataStatisticsManager` calls, the `Basics` and `Sequences` tween scripts, and the `Algorithm` random helpers. There is no way to run only one of them. The three are already separate in everything but form. Each has its own numbered comment, and none reads a local from another: `handle` and `shown` belong to the SDK part, `basics` and `sequences` to the tween part, `list` and `picks` to the random part.

That independence suggests the least disruptive shape. I can split the body into three static methods at the existing comment boundaries, `Sdk`, `Tweens` and `RandomHelpers`, and have `Main` decide which of them to call. Wrapping each section in an `if` block would be the other obvious route, but it would re-indent some fifty lines for no gain in behaviour. Closing one method and opening the next just before the `// 2.` and `// 3.` comments leaves every existing statement at its current indentation and in its current order.

The setup that every part needs stays in `Main`: the encoding line and the `currentActivity` line. The SDK section needs the activity, and the other parts probably go through the same engine host, so the activity should be in place whatever is chosen. The `Host.Reachability` reset to `ReachableViaLocalAreaNetwork` sits inside the SDK block, right after its offline `DisplayAds`, and moves with it. That is right, because it only undoes that block's own offline test.

For the arguments, a static `Sections` array holds the three names: "sdk", "tweens" and "random". `Main` now takes `string[] args`, which is still a valid entry point. It checks each argument against that array with `StringComparison.OrdinalIgnoreCase` and collects the accepted ones in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. So "SDK" and "sdk" count as the same part, and naming a part twice runs it once. A small `Runs` helper answers true when the set is empty or contains the part. That keeps the no-argument case identical to today.

The parts always run in the fixed order sdk, tweens, random, whatever order they are named in. That keeps the output comparable with a full run and avoids having to think about ordering between sections.

An unknown name stops everything. It prints "Unknown part: " with the name and a usage line built from `Sections`, sets `Environment.ExitCode` to 1 and returns. `Main` still returns void, so the exit code is the only way to signal failure to a script. This check happens before the activity is installed, so a typo has no side effects at all. I prefer refusing outright over skipping the bad name silently. Otherwise "tween" would quietly run nothing and look like a broken demo.

There is one edge to keep in mind. When tweens runs alone, the `Host.RunFrame()` after the `Basics` objects are built is probably the first frame the host has seen, whereas before it was the fifth. The script relies on that frame only to call `Start`, so the printed positions should match a full run. That is worth confirming once. `Sequences` gets no frame of its own before its first print, which is the same as today.

To give concrete cases: with no arguments, the output is what it is now. The SDK lines come first, starting with the `HaveCaches` line, then the five `Basics` and five `Sequences` lines, then the three random lines. With the single argument "random", the output today would still be all of that, since `args` is ignored. After the split it is only the `RandomObject`, `getRandomObj` and `getlitIntbyDiff` lines. With "tween", it prints "Unknown part: tween", then "Usage: Example [sdk] [tweens] [random]   (no parts runs them all)", and the exit code is 1.

The header comment gains a sentence saying that parts can be named on the command line, so it still describes how to use the example. A test of this should pin down four things. Empty args run all three parts in order. Mixed-case names are accepted. Argument order does not change the section order. An unknown name produces the usage text, exit code 1 and no SDK output.

@@ -1,5 +1,6 @@
 // An example caller for what the game never calls: the SDK's other calls, the two tween demo
 // scripts and the random helpers. It plays the game's and the engine's part and prints what it sees.
+// Name parts on the command line (sdk, tweens, random) to run only those; with none it runs them all.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -24,11 +25,34 @@
 
     static void Answer(string request, bool ok, string value) { Console.WriteLine("  " + request + ": " + ok + " " + value); }
 
-    static void Main()
+    static readonly string[] Sections = { "sdk", "tweens", "random" };
+
+    static bool Runs(HashSet<string> chosen, string part) { return chosen.Count == 0 || chosen.Contains(part); }
+
+    static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
+        var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string arg in args)
+        {
+            if (!Array.Exists(Sections, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("Unknown part: " + arg);
+                Console.WriteLine("Usage: Example [" + string.Join("] [", Sections) + "]   (no parts runs them all)");
+                Environment.ExitCode = 1;
+                return;
+            }
+            chosen.Add(arg);
+        }
         new AndroidJavaClass("com.unity3d.player.UnityPlayer").SetStatic("currentActivity", new VelrerixAndroid.UnityPlayerActivity());
 
+        if (Runs(chosen, "sdk")) Sdk();
+        if (Runs(chosen, "tweens")) Tweens();
+        if (Runs(chosen, "random")) RandomHelpers();
+    }
+
+    static void Sdk()
+    {
         // 1. The SDK, as a game calls it
         var handle = new Handle();
         Action<DisplayEnum, string> shown = (result, name) => Console.WriteLine("  " + result + " " + name);
@@ -54,7 +78,10 @@
         Console.WriteLine("AdsArrayWithSoltId(Reward, slot1): " + string.Join(", ", DataStatisticsManager.AdsArrayWithSoltId(AdsType.Reward, "slot1")));
         DataStatisticsManager.ErrorLog("slot1_id", "stimulate", "local", "E1", "example");
         Console.WriteLine("ErrorLog(slot1_id, stimulate, local, E1, example) sent");
+    }
 
+    static void Tweens()
+    {
         // 2. The tween demo scripts, on objects that hold them; the engine calls Start in a frame
         var basics = new GameObject("Basics").AddComponent<Basics>();
         basics.cubeA = new GameObject("cubeA").transform;
@@ -74,7 +101,10 @@
             Console.WriteLine("Sequences " + i + " s: position " + t.position + " rotation " + t.eulerAngles + " scale " + t.localScale);
             Host.Wait(1);
         }
+    }
 
+    static void RandomHelpers()
+    {
         // 3. The random helpers on a small list
         var list = new List<MapJson> { new MapJson { type = 1 }, new MapJson { type = 2 }, new MapJson { type = 3 } };
         var picks = new List<int>();
